DrawMarker draws the center, corner and midpoint markers with three near-identical copies of the same shape code. Each copy creates a SolidBrush that is never disposed, so every paint leaks three brushes. The CircleX diagonals are sized from the marker width only, so when the marker is not square they overshoot or fall short of the ellipse.

Marker painting should go through one shared path, so the three marker groups cannot drift apart. The pen and brush should be released after each paint. The X strokes inside a circle should reach the ellipse outline on both axes for any marker size. The recorded marker rectangles and every other drawn pixel must stay exactly as they are today.

DrawMarker has three independent blocks, one each for m_ShowCenterMarker, m_ShowCornerMarker and m_ShowMidMarker. Each block creates its own Pen and SolidBrush and declares its own cx and cy. Each then branches on m_MarkerShape into a square family (Square, SquareX, SquareCross) and a circle family (Circle, CircleX, CircleCross), and each family branch has its own outline, fill, X and cross drawing. The center block works on a single point. The corner and midpoint blocks loop over a four-element pta array. Apart from that, the square and circle code is the same in all three places, down to the integer halving with cx / 2 and cy / 2.

The repetition causes real problems. Each block ends with pen.Dispose(), but none of them disposes br. With all three marker groups on, every paint allocates three GDI brushes and leaves them to the finalizer. That is a resource leak in a method that runs on every repaint. The triplication also means any fix to the shape drawing has to be made three times by hand.

The clearest example is the CircleX diagonal. In every block R is computed as (int)(0.707f * (cx / 2)) and used for both the horizontal and the vertical offset of the X strokes. The existing comment admits that only the width is used, so on a non-square marker size the strokes do not meet the ellipse. Take a marker size of 20 by 12. R is (int)(0.707 * 10) = 7, so the strokes run from (x - 7, y + 7) to (x + 7, y - 7). The ellipse's vertical half-axis is only 6, so both strokes stick out above and below the outline.

I want one private helper that draws a single marker of the current shape centered on a given point. It reports whether it drew anything, and it hands back the rectangle that belongs in m_MarkerRect. DrawMarker then creates one pen and one brush at the top, declares cx and cy once, works out the center points as it does today, and calls the helper for each point. It disposes both the pen and the brush at the end. The three blocks shrink to computing their points and writing the returned rectangle into slot 0, slots i + 1 or slots i + 5.

I also considered a smaller fix: add br.Dispose() next to each pen.Dispose() and patch R in three places. That leaves the duplication, which is the root cause of both defects. Another option is to hoist only the pen and brush and keep the inline shape code. That still leaves three copies of the same geometry, so it is not enough either.

The helper has to reproduce the old output pixel for pixel except for the CircleX fix. The square's corners stay at center ± cx / 2 and ± cy / 2 with integer division, so a width of 9 still gives a drawn square 8 pixels wide. The outline is still a DrawPolygon over four points in the same order (top-left, bottom-left, bottom-right, top-right), and filling still uses FillPolygon over those same four points, not FillRectangle. The old SquareX strokes were pts[0] to pts[2] and pts[1] to pts[3], and that stays. The cross strokes are the horizontal segment from x - cx / 2 to x + cx / 2 at the center y, then the vertical segment from y - cy / 2 to y + cy / 2. That order is kept, after the outline. For circles the ellipse rectangle starts at (x - cx / 2, y - cy / 2) and has the full m_MarkerSize, as before.

The rectangle stored in m_MarkerRect needs a close look, because the rest of the panel probably hit-tests against those rectangles. In the square branch the old code stored new Rectangle(pts[0], m_MarkerSize), and pts[0] is (x - cx / 2, y - cy / 2). In the circle branch it stored r2 or r1, built from the same top-left point and the same size. So both families recorded the same rectangle for a given center. That lets the helper compute it once and return it through an out parameter.

Unknown shapes need care. Today, if m_MarkerShape is none of the six handled values, neither branch runs, nothing is drawn, and the slot in m_MarkerRect keeps its value from the last paint. The helper returns false in that case, and each caller writes the slot only when the helper returns true, so that behaviour is preserved. The early return when the marker width or height is zero stays where it is. Its comment stays true, because the pen and brush are created after that return.

The one deliberate visual change is the CircleX stroke length. The helper uses rx = (int)(0.707f * (cx / 2)) horizontally and ry = (int)(0.707f * (cy / 2)) vertically. For the 20 by 12 marker, rx is 7 and ry is (int)4.242 = 4. The stroke endpoint (7, 4) relative to the center gives (7/10)² + (4/6)² ≈ 0.49 + 0.44 = 0.93, just inside the outline, where (7, 7) gave 0.49 + 1.36 = 1.85, well outside. For a square marker such as 20 by 20, rx and ry both equal the old R of 7, so square markers draw exactly as before. The comment that describes the width-only limitation goes away with the code it describes.

The fill case also becomes explicit in the helper. When m_MarkerFill is set, the old code filled and drew no X or cross lines, because those lines were nested under the not-filled branch. The helper fills and returns true straight away, before any stroke logic. The shared cross drawing can then serve both families without ever running on a filled marker. I draw lines with the integer-coordinate DrawLine overload instead of building Point temporaries. The endpoints are identical.

The variables need some care. Once cx and cy are declared at method level, the per-block int cx and int cy declarations must go, because C# rejects a nested local that shadows an outer one. The pta setup lines for corners and midpoints read cx and cy, and they keep working unchanged against the outer variables. A single Rectangle rc local at method level receives the out value for every call. The comments that describe slot mapping stay next to the code that does it: slot 0 for the center, i + 1 for the corner order top-left, bottom-left, bottom-right, top-right, and i + 5 for the midpoint order. The existing note that m_MarkerRect needs at least nine entries still holds. The pen and brush are now created even when all three Show flags are false, but that is two small allocations that are disposed right away.

No other part of the file changes. The helper goes between AddGridLines and DrawMarker, keeps its own short Korean summary in the file's style, and uses only members the old code already used: m_MarkerShape, m_MarkerFill, m_MarkerSize, and the Graphics drawing calls. DrawMarker is public, and since the panel is subclassed by test code its signature stays as it is. The helper is private, so nothing outside depends on its name.

A test should paint into a bitmap-backed Graphics through a subclass of the panel and pin down m_MarkerRect. With all three groups shown, the expected rectangles are: for the center, (Width / 2 - cx / 2, Height / 2 - cy / 2) with size m_MarkerSize; for corners and midpoints, the same offset from each pta point. The test should check this for one square shape and one circle shape. It should also check that an unhandled shape value leaves previously stored rectangles untouched. A pixel check on a CircleX marker of 20 by 12 should find no stroke pixels outside the ellipse's bounding rectangle. With the old code there were stroke pixels at y ± 7 from the center, outside that rectangle.

@@ -553,6 +553,91 @@
         }
 
         /// <summary>
+        /// 지정한 중심점에 현재 모양의 마커 하나를 그리는 함수
+        /// </summary>
+        /// <param name="g">Graphics 객체</param>
+        /// <param name="pen">테두리 펜</param>
+        /// <param name="br">채우기 브러시</param>
+        /// <param name="center">마커 중심점 (화면 좌표)</param>
+        /// <param name="rect">마커 영역</param>
+        /// <returns>마커 모양이 처리되어 그려졌으면 true</returns>
+        private bool DrawMarkerAt(Graphics g, Pen pen, SolidBrush br, Point center, out Rectangle rect)
+        {
+            int cx = m_MarkerSize.Width;  // 마커 가로 길이
+            int cy = m_MarkerSize.Height;  // 마커 세로 길이
+            // Integer halving is used here. With cx = 9, cx/2 = 4, so the square spans 8 pixels
+            // while the returned rectangle uses the full 9.
+            int hx = cx / 2;
+            int hy = cy / 2;
+
+            bool bSquare = m_MarkerShape == PointShapeEnum.Square ||
+                m_MarkerShape == PointShapeEnum.SquareX ||
+                m_MarkerShape == PointShapeEnum.SquareCross;  // "□", "☒", "田"
+            bool bCircle = m_MarkerShape == PointShapeEnum.Circle ||
+                m_MarkerShape == PointShapeEnum.CircleX ||
+                m_MarkerShape == PointShapeEnum.CircleCross;  // "○", "◎", "⊕"
+
+            // If m_MarkerShape is none of the six handled shapes, nothing is drawn and the caller
+            // leaves its m_MarkerRect slot unchanged.
+            if (!bSquare && !bCircle)
+            {
+                rect = Rectangle.Empty;
+                return false;
+            }
+
+            // Squares and circles share the same rectangle: the top-left corner of the shape and
+            // the full marker size.
+            rect = new Rectangle(new Point(center.X - hx, center.Y - hy), m_MarkerSize);
+
+            if (bSquare)
+            {
+                Point[] pts = new Point[4];
+                pts[0] = new Point(center.X - hx, center.Y - hy);
+                pts[1] = new Point(center.X - hx, center.Y + hy);
+                pts[2] = new Point(center.X + hx, center.Y + hy);
+                pts[3] = new Point(center.X + hx, center.Y - hy);
+
+                if (m_MarkerFill)
+                {
+                    g.FillPolygon(br, pts);
+                    return true;
+                }
+                g.DrawPolygon(pen, pts);
+                if (m_MarkerShape == PointShapeEnum.SquareX)
+                {
+                    g.DrawLine(pen, pts[0], pts[2]);
+                    g.DrawLine(pen, pts[1], pts[3]);
+                }
+            }
+            else
+            {
+                if (m_MarkerFill)
+                {
+                    g.FillEllipse(br, rect);
+                    return true;
+                }
+                g.DrawEllipse(pen, rect);
+                if (m_MarkerShape == PointShapeEnum.CircleX)
+                {
+                    // Each half-axis is scaled by about cos 45° on its own, so the X strokes end
+                    // near the ellipse's outline on a non-square marker too. With 20 by 12,
+                    // rx = 7 and ry = 4.
+                    int rx = (int)(0.707f * hx);
+                    int ry = (int)(0.707f * hy);
+                    g.DrawLine(pen, center.X - rx, center.Y + ry, center.X + rx, center.Y - ry);
+                    g.DrawLine(pen, center.X - rx, center.Y - ry, center.X + rx, center.Y + ry);
+                }
+            }
+
+            if (m_MarkerShape == PointShapeEnum.SquareCross || m_MarkerShape == PointShapeEnum.CircleCross)
+            {
+                g.DrawLine(pen, center.X - hx, center.Y, center.X + hx, center.Y);
+                g.DrawLine(pen, center.X, center.Y - hy, center.X, center.Y + hy);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 테두리를 그리기 위한 일련의 좌표 정의
         /// </summary>
         public void DrawMarker(Graphics g)
@@ -561,107 +646,28 @@
             // from the previous paint.
             if (m_MarkerSize.Width == 0 || m_MarkerSize.Height == 0) return;
 
+            // One pen and one brush serve every marker of this paint, and both are disposed at
+            // the end of the method.
+            Pen pen = new Pen(m_MarkerColor, m_MarkerWidth);
+            SolidBrush br = new SolidBrush(m_MarkerColor);
+            int cx = m_MarkerSize.Width;  // 마커 가로 길이
+            int cy = m_MarkerSize.Height;  // 마커 세로 길이
+            Rectangle rc;
+
             if (m_ShowCenterMarker)
             {
-                Pen pen = new Pen(m_MarkerColor, m_MarkerWidth);
-                SolidBrush br = new SolidBrush(m_MarkerColor);
-                int cx = m_MarkerSize.Width;  // 마커 가로 길이
-                int cy = m_MarkerSize.Height;  // 마커 세로 길이
                 // The center marker sits at the middle of the panel in client pixels, not at the
                 // drawing origin.
                 Point pt = new Point(Width / 2, Height / 2);
 
-                if (m_MarkerShape == PointShapeEnum.Square ||
-                    m_MarkerShape == PointShapeEnum.SquareX ||
-                    m_MarkerShape == PointShapeEnum.SquareCross)  // "□", "☒", "田"
-                {
-                    Point[] pts = new Point[4];
-                    // Integer halving is used here. With cx = 9, cx/2 = 4, so the square spans 8
-                    // pixels while the stored rectangle uses the full 9.
-                    pts[0] = new Point(pt.X - cx / 2, pt.Y - cy / 2);
-                    pts[1] = new Point(pt.X - cx / 2, pt.Y + cy / 2);
-                    pts[2] = new Point(pt.X + cx / 2, pt.Y + cy / 2);
-                    pts[3] = new Point(pt.X + cx / 2, pt.Y - cy / 2);
-
-                    if (!m_MarkerFill)
-                    {
-                        g.DrawPolygon(pen, pts);
-                        if (m_MarkerShape == PointShapeEnum.SquareX)
-                        {
-                            g.DrawLine(pen, pts[0], pts[2]);
-                            g.DrawLine(pen, pts[1], pts[3]);
-                        }
-                        else if (m_MarkerShape == PointShapeEnum.SquareCross)
-                        {
-                            Point pt1 = new Point(pt.X - cx / 2, pt.Y);
-                            Point pt2 = new Point(pt.X + cx / 2, pt.Y);
-                            g.DrawLine(pen, pt1, pt2);
-                            pt1 = new Point(pt.X, pt.Y - cy / 2);
-                            pt2 = new Point(pt.X, pt.Y + cy / 2);
-                            g.DrawLine(pen, pt1, pt2);
-                        }
-                    }
-                    else
-                    {
-                        g.FillPolygon(br, pts);
-                    }
-                    // Slot 0 of m_MarkerRect receives the center marker's rectangle, built from
-                    // the square's top-left corner and the full marker size. If m_MarkerShape is
-                    // none of the six handled shapes, nothing is drawn and the slot is left
-                    // unchanged.
-                    m_MarkerRect[0] = new Rectangle(pts[0], m_MarkerSize);
-                }
-                else if (m_MarkerShape == PointShapeEnum.Circle ||
-                    m_MarkerShape == PointShapeEnum.CircleX ||
-                    m_MarkerShape == PointShapeEnum.CircleCross)  // "○", "◎", "⊕"
-                {
-                    Point pt2 = new Point(pt.X - cx / 2, pt.Y - cy / 2);
-                    Rectangle r2 = new Rectangle(pt2, m_MarkerSize);
-
-                    if (!m_MarkerFill)
-                    {
-                        g.DrawEllipse(pen, r2);
-                        if (m_MarkerShape == PointShapeEnum.CircleX)
-                        {
-                            // R is about the half-width times cos 45°, so the X strokes end near
-                            // the circle's outline. With cx = 20, R = (int)7.07 = 7. Only the
-                            // width is used, so on a non-square marker size the strokes do not
-                            // meet the ellipse.
-                            int R = (int)(0.707f * (cx / 2));
-                            Point pa = new Point(pt.X - R, pt.Y + R);
-                            Point pb = new Point(pt.X + R, pt.Y - R);
-                            g.DrawLine(pen, pa, pb);
-                            pa = new Point(pt.X - R, pt.Y - R);
-                            pb = new Point(pt.X + R, pt.Y + R);
-                            g.DrawLine(pen, pa, pb);
-                        }
-                        else if (m_MarkerShape == PointShapeEnum.CircleCross)
-                        {
-                            Point pt1 = new Point(pt.X - cx / 2, pt.Y);
-                            Point pt3 = new Point(pt.X + cx / 2, pt.Y);
-                            g.DrawLine(pen, pt1, pt3);
-                            pt1 = new Point(pt.X, pt.Y - cy / 2);
-                            pt3 = new Point(pt.X, pt.Y + cy / 2);
-                            g.DrawLine(pen, pt1, pt3);
-                        }
-                    }
-                    else
-                    {
-                        g.FillEllipse(br, r2);
-                    }
-                    // For circle shapes, slot 0 receives the ellipse's bounding rectangle.
-                    m_MarkerRect[0] = r2;
-                }
-                pen.Dispose();
+                // Slot 0 of m_MarkerRect receives the center marker's rectangle, built from the
+                // marker's top-left corner and the full marker size. If m_MarkerShape is none of
+                // the six handled shapes, nothing is drawn and the slot is left unchanged.
+                if (DrawMarkerAt(g, pen, br, pt, out rc)) m_MarkerRect[0] = rc;
             }
 
             if (m_ShowCornerMarker)
             {
-                Pen pen = new Pen(m_MarkerColor, m_MarkerWidth);
-                SolidBrush br = new SolidBrush(m_MarkerColor);
-                int cx = m_MarkerSize.Width;  // 마커 가로 길이
-                int cy = m_MarkerSize.Height;  // 마커 세로 길이
-
                 Point[] pta = new Point[4];
                 // Each corner center is inset by half the marker size so the marker lies inside
                 // the panel. The right and bottom corners are pulled in 2 more pixels. With Width
@@ -672,98 +678,17 @@
                 pta[2] = new Point(Width - cx / 2 - 2, Height - cy / 2 - 2);
                 pta[3] = new Point(Width - cx / 2 - 2, cy / 2);
 
-                if (m_MarkerShape == PointShapeEnum.Square ||
-                    m_MarkerShape == PointShapeEnum.SquareX ||
-                    m_MarkerShape == PointShapeEnum.SquareCross)  // "□", "☒", "田"
+                // The pta order is top-left, bottom-left, bottom-right, then top-right, and it
+                // maps to slots 1 to 4 of m_MarkerRect through i + 1. A slot is written only when
+                // the marker shape is handled.
+                for (int i = 0; i < pta.Length; i++)
                 {
-                    // The pta order is top-left, bottom-left, bottom-right, then top-right, and it
-                    // maps to slots 1 to 4 of m_MarkerRect through i + 1.
-                    for (int i = 0; i < pta.Length; i++)
-                    {
-                        Point[] pts = new Point[4];
-                        pts[0] = new Point(pta[i].X - cx / 2, pta[i].Y - cy / 2);
-                        pts[1] = new Point(pta[i].X - cx / 2, pta[i].Y + cy / 2);
-                        pts[2] = new Point(pta[i].X + cx / 2, pta[i].Y + cy / 2);
-                        pts[3] = new Point(pta[i].X + cx / 2, pta[i].Y - cy / 2);
-
-                        if (!m_MarkerFill)
-                        {
-                            g.DrawPolygon(pen, pts);
-                            if (m_MarkerShape == PointShapeEnum.SquareX)
-                            {
-                                g.DrawLine(pen, pts[0], pts[2]);
-                                g.DrawLine(pen, pts[1], pts[3]);
-                            }
-                            else if (m_MarkerShape == PointShapeEnum.SquareCross)
-                            {
-                                Point pt1 = new Point(pta[i].X - cx / 2, pta[i].Y);
-                                Point pt2 = new Point(pta[i].X + cx / 2, pta[i].Y);
-                                g.DrawLine(pen, pt1, pt2);
-                                pt1 = new Point(pta[i].X, pta[i].Y - cy / 2);
-                                pt2 = new Point(pta[i].X, pta[i].Y + cy / 2);
-                                g.DrawLine(pen, pt1, pt2);
-                            }
-                        }
-                        else
-                        {
-                            g.FillPolygon(br, pts);
-                        }
-                        m_MarkerRect[i + 1] = new Rectangle(pts[0], m_MarkerSize);
-                    }
+                    if (DrawMarkerAt(g, pen, br, pta[i], out rc)) m_MarkerRect[i + 1] = rc;
                 }
-                else if (m_MarkerShape == PointShapeEnum.Circle ||
-                    m_MarkerShape == PointShapeEnum.CircleX ||
-                    m_MarkerShape == PointShapeEnum.CircleCross)  // "○", "◎", "⊕"
-                {
-                    // R depends only on the marker width, so it is computed once for all four
-                    // corners.
-                    int R = (int)(0.707f * (cx / 2));
-                    for (int i = 0; i < pta.Length; i++)
-                    {
-                        Point pt1 = new Point(pta[i].X - cx / 2, pta[i].Y - cy / 2);
-                        Rectangle r1 = new Rectangle(pt1, m_MarkerSize);
-
-                        if (!m_MarkerFill)
-                        {
-                            g.DrawEllipse(pen, r1);
-                            if (m_MarkerShape == PointShapeEnum.CircleX)
-                            {
-                                Point pa = new Point(pta[i].X - R, pta[i].Y + R);
-                                Point pb = new Point(pta[i].X + R, pta[i].Y - R);
-                                g.DrawLine(pen, pa, pb);
-                                pa = new Point(pta[i].X - R, pta[i].Y - R);
-                                pb = new Point(pta[i].X + R, pta[i].Y + R);
-                                g.DrawLine(pen, pa, pb);
-                            }
-                            else if (m_MarkerShape == PointShapeEnum.CircleCross)
-                            {
-                                Point pt2 = new Point(pta[i].X - cx / 2, pta[i].Y);
-                                Point pt3 = new Point(pta[i].X + cx / 2, pta[i].Y);
-                                g.DrawLine(pen, pt2, pt3);
-                                pt2 = new Point(pta[i].X, pta[i].Y - cy / 2);
-                                pt3 = new Point(pta[i].X, pta[i].Y + cy / 2);
-                                g.DrawLine(pen, pt2, pt3);
-                            }
-                        }
-                        else
-                        {
-                            g.FillEllipse(br, r1);
-                        }
-                        // Corner i's ellipse rectangle goes into slot i + 1, the same slot the
-                        // square branch uses.
-                        m_MarkerRect[i + 1] = r1;
-                    }
-                }
-                pen.Dispose();
             }
 
             if (m_ShowMidMarker)
             {
-                Pen pen = new Pen(m_MarkerColor, m_MarkerWidth);
-                SolidBrush br = new SolidBrush(m_MarkerColor);
-                int cx = m_MarkerSize.Width;  // 마커 가로 길이
-                int cy = m_MarkerSize.Height;  // 마커 세로 길이
-
                 Point[] pta = new Point[4];
                 // The midpoint centers are ordered top, left, bottom and right, and they map to
                 // slots 5 to 8 through i + 5. m_MarkerRect therefore needs at least 9 entries when
@@ -773,86 +698,15 @@
                 pta[2] = new Point(Width / 2, Height - cy / 2 - 2);
                 pta[3] = new Point(Width - cx / 2 - 2, Height / 2);
 
-                if (m_MarkerShape == PointShapeEnum.Square ||
-                    m_MarkerShape == PointShapeEnum.SquareX ||
-                    m_MarkerShape == PointShapeEnum.SquareCross)  // "□", "☒", "田"
+                // Midpoint i's rectangle goes into slot i + 5 when the marker shape is handled.
+                for (int i = 0; i < pta.Length; i++)
                 {
-                    for (int i = 0; i < pta.Length; i++)
-                    {
-                        Point[] pts = new Point[4];
-                        pts[0] = new Point(pta[i].X - cx / 2, pta[i].Y - cy / 2);
-                        pts[1] = new Point(pta[i].X - cx / 2, pta[i].Y + cy / 2);
-                        pts[2] = new Point(pta[i].X + cx / 2, pta[i].Y + cy / 2);
-                        pts[3] = new Point(pta[i].X + cx / 2, pta[i].Y - cy / 2);
-
-                        if (!m_MarkerFill)
-                        {
-                            g.DrawPolygon(pen, pts);
-                            if (m_MarkerShape == PointShapeEnum.SquareX)
-                            {
-                                g.DrawLine(pen, pts[0], pts[2]);
-                                g.DrawLine(pen, pts[1], pts[3]);
-                            }
-                            else if (m_MarkerShape == PointShapeEnum.SquareCross)
-                            {
-                                Point pt1 = new Point(pta[i].X - cx / 2, pta[i].Y);
-                                Point pt2 = new Point(pta[i].X + cx / 2, pta[i].Y);
-                                g.DrawLine(pen, pt1, pt2);
-                                pt1 = new Point(pta[i].X, pta[i].Y - cy / 2);
-                                pt2 = new Point(pta[i].X, pta[i].Y + cy / 2);
-                                g.DrawLine(pen, pt1, pt2);
-                            }
-                        }
-                        else
-                        {
-                            g.FillPolygon(br, pts);
-                        }
-                        m_MarkerRect[i + 5] = new Rectangle(pts[0], m_MarkerSize);
-                    }
+                    if (DrawMarkerAt(g, pen, br, pta[i], out rc)) m_MarkerRect[i + 5] = rc;
                 }
-                else if (m_MarkerShape == PointShapeEnum.Circle ||
-                    m_MarkerShape == PointShapeEnum.CircleX ||
-                    m_MarkerShape == PointShapeEnum.CircleCross)  // "○", "◎", "⊕"
-                {
-                    // The same half-width factor is used here as for the corner circles.
-                    int R = (int)(0.707f * (cx / 2));
-                    for (int i = 0; i < pta.Length; i++)
-                    {
-                        Point pt1 = new Point(pta[i].X - cx / 2, pta[i].Y - cy / 2);
-                        Rectangle r1 = new Rectangle(pt1, m_MarkerSize);
-
-                        if (!m_MarkerFill)
-                        {
-                            g.DrawEllipse(pen, r1);
-                            if (m_MarkerShape == PointShapeEnum.CircleX)
-                            {
-                                Point pa = new Point(pta[i].X - R, pta[i].Y + R);
-                                Point pb = new Point(pta[i].X + R, pta[i].Y - R);
-                                g.DrawLine(pen, pa, pb);
-                                pa = new Point(pta[i].X - R, pta[i].Y - R);
-                                pb = new Point(pta[i].X + R, pta[i].Y + R);
-                                g.DrawLine(pen, pa, pb);
-                            }
-                            else if (m_MarkerShape == PointShapeEnum.CircleCross)
-                            {
-                                Point pt2 = new Point(pta[i].X - cx / 2, pta[i].Y);
-                                Point pt3 = new Point(pta[i].X + cx / 2, pta[i].Y);
-                                g.DrawLine(pen, pt2, pt3);
-                                pt2 = new Point(pta[i].X, pta[i].Y - cy / 2);
-                                pt3 = new Point(pta[i].X, pta[i].Y + cy / 2);
-                                g.DrawLine(pen, pt2, pt3);
-                            }
-                        }
-                        else
-                        {
-                            g.FillEllipse(br, r1);
-                        }
-                        // Midpoint i's ellipse rectangle goes into slot i + 5.
-                        m_MarkerRect[i + 5] = r1;
-                    }
-                }
-                pen.Dispose();
-            }
+            }
+
+            pen.Dispose();
+            br.Dispose();
         }
 
         /// <summary>
